The input popup rejects only blank text. A caller that needs stricter rules, such as refusing a scene name that already exists, can only check the returned string afterwards and open a new dialog. The user then loses what they typed and never sees why it was refused. Callers should be able to pass an optional check to the dialog. When the check rejects the text, the dialog keeps the typed text, shows the reason in place of the message, highlights the field and waits for another answer. Cancel and close still return an empty string, and existing calls behave exactly as they do today.

Today ShowPopup waits on a TaskCompletionSource<Button> that ButtonSelected completes. If the submit button was pressed, it loops. While inputField.text is null, empty or whitespace, it calls CustomTweeners.HighlightInputField, makes a new source and waits again. Any non-blank text is copied into input and ends the loop. Cancel or close leaves input as string.Empty. Whitespace is the only thing the dialog itself can refuse. Any rule about content has to live in the caller, after the dialog has already closed.

That is awkward because Spawn destroys the popup as soon as ShowPopup returns. A caller that finds "Scene 1" already taken has to call Spawn again. That builds a new instance, so the typed text is gone, and nothing on screen tells the user what went wrong. The blank-input path already shows the behaviour I want: stay open, highlight, wait. A content rule should reuse that path rather than invent a second flow.

I will add an optional Func<string, string> validate parameter. I pick a string return instead of a bool because the reason for refusing is the useful part for the user. A null or empty result accepts the text, and anything else is the message to show. The parameter goes at the end of both Spawn and ShowPopup(title, message, buttonName, defaultText), and the parameterless ShowPopup also gains it as an optional parameter. Existing callers therefore compile and behave as before: Spawn("Name", "Scene name") and Spawn("Name", "Scene name", "Save") just get a null validator. Spawn currently calls ShowPopup with three arguments, so it must now pass null for defaultText explicitly to reach the new fifth parameter. That is what the default already gives, so inputField.text still starts null as today. Func needs System, so I add that import.

I also considered a bool predicate together with a separate error string, or a field on the component that callers set before showing the popup. A field outlives the call and would leak into the next ShowPopup on a reused instance. A bool with a fixed error text cannot explain different failures, such as "too long" versus "already exists". A single function that returns the message keeps the call self-contained.

Inside the loop, I compute once whether the text is blank. The validator runs only on non-blank text, so it never has to deal with whitespace, and the existing rule keeps priority. If the text is blank or the validator returns a non-empty string, the popup takes the existing highlight-and-wait branch. Otherwise the text is accepted as typed, still without trimming. For the message, a rejection writes the validator's text into messageText. A blank submit writes back the original message, which is captured just before the loop. The user then never sees a stale complaint about text that is no longer there. After the loop, whatever the outcome, messageText is restored to the captured original before the popup deactivates. Spawn destroys the instance anyway, but a reused popup shown through the parameterless ShowPopup would otherwise reopen with the last error as its message.

Take an example where the validator returns "Name taken" for "abc" and null for everything else. Today, a submit with "abc" returns "abc" at once. With the change, the first submit with "abc" sets the message to "Name taken", highlights the field and waits. Changing the text to "abd" and submitting then returns "abd", and the message goes back to "Scene name". If the user instead clears the field and submits "   ", the message goes back to "Scene name" and the field is highlighted. A cancel at that point returns "". Without a validator, a submit of "   " followed by "Scene 1" returns "Scene 1" exactly as now. The only message write on the blank path assigns the text the field already shows, so nothing visible changes.

If the validator throws, the exception escapes ShowPopup while the popup is still active, the same as any other fault inside the awaited method. I leave that alone. Catching it would hide caller bugs, and there is no sensible message to show instead. A validator that returns whitespace counts as a rejection, because only null or empty accepts. That matches how string.IsNullOrEmpty is already used on input.

The header comment and the loop comment both describe blank text as the only reason to wait again. The header also says the result is "non-blank text". Both become incomplete, so I extend them: the header states that the result is non-blank text the validator accepted, and the loop example gains the "Name taken" case.

Tests should pin down several things. A Spawn with a validator that rejects "Scene 1" keeps the popup alive after submit. The popup's messageText then shows the returned error, and DOTween reports the input field's Image as tweening, as the blank case already asserts. Submitting an accepted value afterwards returns it, and the popup is destroyed. A cancel after a rejection returns "". Finally, the current tests without a validator should pass unchanged, which confirms that the default path is untouched.

@@ -1,10 +1,13 @@
 /*
  * Text-input dialog whose answer is awaited. ShowPopup sets the title, message, default text and
  * submit label, shows the popup and waits for submit, cancel or close. A submit with blank text
- * highlights the input field and waits again. The returned string is therefore either non-blank
- * text, or empty when the dialog is cancelled or closed. The static Spawn loads a prefab from
- * Resources, runs one dialog and destroys the instance.
+ * highlights the input field and waits again. An optional validator may also reject non-blank
+ * text by returning an error message, which is shown in place of the message while the field is
+ * highlighted and the popup waits again. The returned string is therefore either non-blank text
+ * the validator accepted, or empty when the dialog is cancelled or closed. The static Spawn loads
+ * a prefab from Resources, runs one dialog and destroys the instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TMPro;
@@ -33,11 +36,11 @@
 
 
     // SPAWN ASYNC
-    public static async Task<string> Spawn(string title, string message, string submitButtonName = null)
+    public static async Task<string> Spawn(string title, string message, string submitButtonName = null, Func<string, string> validate = null)
     {
         GameObject popUpObject = Resources.Load<GameObject>(resourcesPath);
         Popup_Input popup = GameObject.Instantiate(popUpObject).GetComponentInChildren<Popup_Input>();
-        string input = await popup.ShowPopup(title, message, submitButtonName);
+        string input = await popup.ShowPopup(title, message, submitButtonName, null, validate);
         Destroy(popup.gameObject);
         return input;
     }
@@ -74,7 +77,7 @@
         }
     }
 
-    public async Task<string> ShowPopup(string title, string message, string buttonName = null, string defaultText = null)
+    public async Task<string> ShowPopup(string title, string message, string buttonName = null, string defaultText = null, Func<string, string> validate = null)
     {
         if (tcs != null && !tcs.Task.IsCompleted)
         {
@@ -90,10 +93,10 @@
             buttonName = "Submit";
         }
         submitButton.GetComponentInChildren<TextMeshProUGUI>().text = buttonName;
-        return await ShowPopup();
+        return await ShowPopup(validate);
     }
 
-    public async Task<string> ShowPopup()
+    public async Task<string> ShowPopup(Func<string, string> validate = null)
     {
         if (tcs != null && !tcs.Task.IsCompleted)
         {
@@ -110,14 +113,22 @@
 
         //Task result should be the submit button
         string input = string.Empty;
+        // Kept so a validator's error can be replaced by the original message again.
+        string originalMessage = messageText.text;
 
         // Loops only for the submit button. Example: a submit with "   " highlights the field and
         // waits, and a later cancel then ends the loop with input still empty. A submit with "abc"
-        // returns "abc" as typed, without trimming.
+        // returns "abc" as typed, without trimming. With a validator that returns "Name taken" for
+        // "abc", that submit shows "Name taken" as the message, highlights the field and waits.
         while (selectedButton == submitButton && string.IsNullOrEmpty(input))
         {
-            if (string.IsNullOrWhiteSpace(inputField.text))
+            bool blank = string.IsNullOrWhiteSpace(inputField.text);
+            // The validator only sees non-blank text; null or empty from it accepts the text.
+            string error = blank || validate == null ? null : validate(inputField.text);
+            if (blank || !string.IsNullOrEmpty(error))
             {
+                // A blank submit after a rejection shows the original message again.
+                messageText.text = blank ? originalMessage : error;
                 CustomTweeners.HighlightInputField(inputField);
                 tcs = new TaskCompletionSource<Button>();
                 selectedButton = await tcs.Task;
@@ -128,6 +139,7 @@
             }
         }
 
+        messageText.text = originalMessage;
         // Deactivating runs OnDisable, which removes the listeners added on enable.
         gameObject.SetActive(false);
         poppedUp = false;
